Moving between the built scenes only works in one direction. The Login scene has a button that opens the Register scene, but the Register builder makes nothing that leads back to Login. The Hall builder makes no button into the Lobby, and the Lobby builder makes none back out of it. Players should be able to leave Register and Lobby for the scene they came from, and to open the Lobby from the Hall. The back control should only show when there is somewhere to return to, and leaving and re-entering scenes repeatedly must not pile up stale history.

Each scene builder follows the same pattern. It calls Framework, creates its view, arranges the view's fields and activates the view last. Navigation between scenes is wired in exactly one place: Login makes btnRegisterScene, whose click calls SceneManager.LoadScene("Register"). RegisterScene is a single line that builds a RegisterView and activates it. Hall wires the drop-down, the profile panel and a chat button, but nothing that loads another scene. Lobby places its panels and seats, and again nothing loads a different scene. The RegisterView or LobbyView components might move on by themselves, but the builders give the player no way back. From the builders' point of view, Register and Lobby are dead ends and Lobby cannot be reached from Hall.

Wiring each back button to a fixed scene name would be the quickest fix: Register back to Login, Lobby back to Hall. That hard-codes an assumption about how the player arrived. The Lobby might be opened straight from the host, or Register might be reached some other way, and then a fixed target lands the player somewhere they never were. I would rather have "back" mean the scene that was actually on screen before. That needs a record of the scenes entered.

The question is where that record lives and who writes to it. Scenes are loaded from many places: this file's own buttons, and probably LoginView after a successful login, HallView, and the host itself. If only a wrapper around SceneManager.LoadScene pushed entries, any load that bypasses the wrapper would be missed. Every load, whoever triggers it, ends up running one of the builders registered here. So each builder records its own scene name on entry, through a small Enter call placed right after Framework. The record is a static List<string> on Scenes, oldest first, ending with the scene on screen. Being static, it survives scene loads just as the DontDestroyOnLoad framework objects do.

A plain stack would grow without bound. A player who goes Login, Register, Login, Register would leave four entries, and back from Register would then go to Login and then to Register again, which is nonsense. Enter therefore looks for the scene already on the trail. If it is there, Enter cuts the trail back to that point before adding it again. A loop never lengthens the trail, and going back to an earlier scene naturally drops everything after it.

That same rule makes Back simple. Back reads the second-to-last entry and calls SceneManager.LoadScene with it. It does not pop anything itself. When that scene's builder runs, Enter finds the name already on the trail and truncates the trail to it, which removes the scene being left. So Back needs no bookkeeping of its own. Tapping it twice before the load finishes just requests the same previous scene twice, and the trail still ends correctly, because the truncation is idempotent. Back returns false and loads nothing when the trail has fewer than two entries. I make Back public so a view, or the host, can trigger the same navigation without building a button.

Take the path Login, then Register, then back. Today the player sits in Register with nothing the builder made to leave by. Under the new code the trail is ["Login"] after the Login builder and ["Login", "Register"] after the Register builder. The btnBack made in Register is active because the trail has more than one entry. Tapping it loads "Login", and Enter cuts the trail to ["Login"].

A longer path: Login, Hall, Lobby, back, Lobby again. After Lobby the trail is ["Login", "Hall", "Lobby"]. Back loads "Hall", and the trail becomes ["Login", "Hall"]. Opening the Lobby again through the new Hall button gives ["Login", "Hall", "Lobby"] once more, not a growing list.

If the host loads the Lobby directly as the first scene, the trail is just ["Lobby"]. The back button is built but set inactive, since there is nowhere to go, and Back would return false anyway. The visibility is decided once, when the button is built, from the trail length at that moment. That is correct because Enter has already run earlier in the same builder, and the trail cannot change while the scene stays on screen except through another load, which rebuilds the button.

I deliberately give Hall no back button. After login the trail is ["Login", "Hall"], and backing into Login from the Hall would amount to a logout that tells nobody, leaving GameManager and NetworkEngine in a logged-in state behind a login form. Hall is the home scene. It gets a btnLobby under the view, next to btnChat, that loads "Lobby". Login gets Enter only: it is always the root of a normal session. Because of the truncation rule, returning to Login from anywhere resets the trail to ["Login"].

The trail should also forget a previous session. Framework returns early when a GameManager already exists. When it goes on to create the framework objects, it is by definition a fresh start: the very first load, or a load after the framework was torn down. So at that point, after the early return, it clears the trail. The first Enter in that builder then starts a new one. The comment above Framework's early return stays accurate, because a second load still adds no objects. The Test scene also calls Framework, which at most clears the trail, as any fresh Framework does. I leave Test unrecorded, since it is a harness and not part of player navigation.

In each builder the back button has to be made before the view is activated, to keep the existing rule that activation sees the finished hierarchy. In RegisterScene I therefore split the one-liner: build the view into a local, add the back button under its transform, then activate it. In Lobby the button goes under v.transform right after the view is built, and well before v.gameObject.SetActive(true). The button is named btnBack and built with Build.Ui<Button> and Build.Click, the same way btnRegisterScene and btnChat are built. The click is a lambda calling Back, whose bool result is simply discarded.

Lobby already has v.btnLeave under panelRoom. I leave it alone, because it belongs to LobbyView and most likely means leaving a room, not the scene. The new btnBack leaves the scene itself. Registration in Register stays the same, so the host's single call to Scenes.Register behaves as before. The file needs System.Collections.Generic for the list and for the read-only view of it. I also expose that view as Trail, so tests and tools can inspect the history without being able to change it. The header comment gains a sentence saying builders record their scene for the back buttons.

A test should pin down a few things. Register after Login shows an active btnBack, and tapping it produces a trail of just "Login". The Login, Hall, Lobby, back sequence ends with ["Login", "Hall"]. A loop through Login and Register never grows past two entries. A Lobby loaded first has an inactive btnBack, and Back returns false. A fresh Framework, after the GameManager is gone, clears whatever trail was left.

@@ -2,10 +2,12 @@
  * Builds each scene in code and registers it with SceneManager by name. Every scene builder first
  * calls Framework, which makes GameManager, NetworkEngine and UIManager only when no GameManager
  * exists yet, so they are made once and kept across loads. A builder creates its view, places the
- * view's fields as children, wires buttons through Build.Click and activates the view last. Chat
+ * view's fields as children, wires buttons through Build.Click and activates the view last. Each
+ * builder also records its scene on a trail of visited scenes, which the back buttons follow. Chat
  * and Part are shared helpers: Chat builds a ChatView for Hall and Lobby, and Part builds a child
  * component and stores it in the owner's named field by reflection.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,13 @@
 /// </summary>
 public static class Scenes
 {
+    // The scenes entered so far, oldest first; the last one is the scene on screen. It is static,
+    // so it outlives scene loads the way the framework objects do.
+    static readonly List<string> trail = new List<string>();
+
+    /// <summary>The scenes entered so far, oldest first, ending with the current one.</summary>
+    public static IReadOnlyList<string> Trail => trail;
+
     public static void Register()
     {
         SceneManager.Register("Login", Login);
@@ -33,6 +42,8 @@
         // GameManager stands for the whole framework: the other two were made in the same call, so
         // a second scene load adds nothing.
         if (Object.FindObjectOfType<GameManager>() != null) return;
+        // A framework made now means a fresh start, so a trail left by an earlier one is dropped.
+        trail.Clear();
         // The device's push service is not here: its token comes from PUSH_DEVICE_TOKEN (unset, none).
         Build.Obj("GameManager", null, typeof(GameManager)).GetComponent<GameManager>().deviceToken =
             System.Environment.GetEnvironmentVariable("PUSH_DEVICE_TOKEN") ?? string.Empty;
@@ -43,6 +54,7 @@
     public static void Login()
     {
         Framework();
+        Enter("Login");
         var v = Build.View<LoginView>("LoginView");
         Build.Under(v.panel_login, v.txtUserName, v.txtPassword, v.btnLogin, v.btnForgetPass, v.btnRegister,
             v.btnLoginFacebook, v.btnLoginFaceIOS, v.btnLoginGoogle);
@@ -61,12 +73,19 @@
     static void RegisterScene()
     {
         Framework();
-        Build.View<RegisterView>("RegisterView").gameObject.SetActive(true);
+        Enter("Register");
+        var v = Build.View<RegisterView>("RegisterView");
+        // The way back, to Login when that is where the player came from.
+        BackButton(v.transform);
+        v.gameObject.SetActive(true);
     }
 
     public static void Hall()
     {
         Framework();
+        // Hall is the home scene and gets no back button: going back to Login from here would
+        // leave the session logged in behind the login form.
+        Enter("Hall");
         // hallItem and btnChonMiniGame are passed with 0 and are assigned below from templates
         // instead.
         var v = Build.View<HallView>("HallView", null, ("hallItem", 0), ("btnChonMiniGame", 0));
@@ -114,6 +133,8 @@
         // been hidden.
         var chat = Chat(null);
         Build.Click(Build.Ui<Button>("btnChat", v.transform), () => chat.gameObject.SetActive(true));
+        // btnLobby opens the Lobby scene, whose back button returns here.
+        Build.Click(Build.Ui<Button>("btnLobby", v.transform), () => SceneManager.LoadScene("Lobby"));
         v.gameObject.SetActive(true);
         chat.gameObject.SetActive(true);
 
@@ -157,7 +178,10 @@
     public static void Lobby()
     {
         Framework();
+        Enter("Lobby");
         var v = Build.View<LobbyView>("LobbyView", null, ("roomItem", 0));
+        // btnBack leaves the Lobby scene itself; btnLeave stays the view's own button.
+        BackButton(v.transform);
         Build.Under(v.panelRooms, v.gridRooms, v.btnCreate, v.btnSearch, v.btnQuickPlay);
         Build.Under(v.panelRoom, v.txtRoomName, v.btnChat, v.btnInvite, v.btnLeave);
         // Room rows are built from a template of a bare RoomItem button.
@@ -192,4 +216,39 @@
         part.gameObject.SetActive(true);
         return part;
     }
+
+    /// <summary>
+    /// Records that scene is being built. Entering a scene already on the trail cuts the trail back
+    /// to it, so going round a loop (Login, Register, Login) does not grow it.
+    /// </summary>
+    static void Enter(string scene)
+    {
+        int at = trail.IndexOf(scene);
+        if (at >= 0) trail.RemoveRange(at, trail.Count - at);
+        trail.Add(scene);
+    }
+
+    /// <summary>
+    /// Loads the scene before the current one; returns false and loads nothing when the current
+    /// scene is the first on the trail.
+    /// </summary>
+    public static bool Back()
+    {
+        if (trail.Count < 2) return false;
+        var previous = trail[trail.Count - 2];
+        // Nothing is popped here: when previous's builder runs, Enter cuts the trail back to it,
+        // which drops the scene being left.
+        SceneManager.LoadScene(previous);
+        return true;
+    }
+
+    /// <summary>A btnBack button under parent that calls Back; hidden when there is nothing to go back to.</summary>
+    static Button BackButton(Transform parent)
+    {
+        var btn = Build.Ui<Button>("btnBack", parent);
+        Build.Click(btn, () => Back());
+        // The builder has already called Enter, so the trail ends with this scene.
+        btn.gameObject.SetActive(trail.Count > 1);
+        return btn;
+    }
 }
